Undoing a counter does not always bring back the value that was captured. If the counter table is accepted between capture and undo, a counter that had no pending changes at capture keeps the newer number. If its row was deleted and added again, the undo can remove the counter altogether. If the row is missing, the undo fails with an InvalidOperationException, just when a caller is already cleaning up. A counter that existed at capture should always exist afterwards with its captured value, and a missing row should no longer be an error.

The undo relies on two sources of truth that can disagree. The snapshot carries the captured number in KovetkezoId, but when the captured state is Unchanged, VisszaallitAllapot ignores that number and calls RejectChanges on the row instead. RejectChanges knows nothing about the snapshot; it only goes back to whatever the row last accepted. As long as nobody accepts the table in between, the two agree, and that is the only situation the present code handles properly.

Take a counter at 5 in an Unchanged row. The snapshot records Unchanged and 5, the operation moves the counter to 9, and something then calls AcceptChanges on the table. The row is now Unchanged at 9. On undo, RejectChanges finds nothing to reject, the method returns, and the counter stays at 9. The snapshot holds the right answer throughout and it is never consulted. With the new lines the row still goes through RejectChanges, but its value is then compared with the captured 5, and because 9 differs from 5, the 5 is written.

The same input without the accept must behave as it does today. The row is Modified with 9 over an accepted 5, RejectChanges brings it back to 5 and Unchanged, the comparison finds them equal, and the method returns without assigning anything. That early return matters: assigning a value to an Unchanged row marks it Modified even if the value is the same, so an unconditional assignment would leave a pending change on every ordinary undo.

After the accepted case the row ends up Modified, not Unchanged, and I think that is correct. I could call AcceptChanges after writing 5 to imitate the captured state exactly. But an accept usually follows a save, so the stored copy probably holds 9 by then. Declaring 5 as accepted would hide the difference from the next save. Leaving 5 as a pending change over an accepted 9 tells the truth about both. The comment on SorAllapot should say this, since a reader could otherwise take the captured state as a promise about the final one.

The second gap is the row that cannot be found. The snapshot says that the counter existed, Rows.Find returns null, and the method throws InvalidOperationException. The undo normally runs while another failure is being handled, so this exception can cover the original one. I also know that at least one caller restores several counters in a loop, where a throw on the first leaves the rest untouched. Yet the snapshot holds the type and the value, which is all that BeallitKovetkezoId needs to create a counter row, so giving up is unnecessary.

There are two ways for the row to be missing, and they deserve different answers. If the deletion is still pending, the row is in the table with state Deleted and Rows.Find merely skips it. Rejecting that deletion is the cleanest repair, because the row keeps its accepted values and no second row with the same key appears beside it. If the row has left the table, because the deletion was accepted or an added row was rejected, there is nothing to revive, and a new row with the captured value has to be added.

For a pending deletion with 5 captured from an Unchanged row, the present lines throw. The new lines find the deleted row, reject the deletion, see 5 again and return, with the row Unchanged. If the capture was a Modified row at 7 over an accepted 5, the revived row comes back at 5 and the ordinary assignment then writes 7, which makes it Modified as it was. For a row that is gone completely, the result is an Added row at the captured value, which a later save can treat as an insert.

A third case hides behind the Unchanged branch. If the captured row was deleted and the same type was then added again, Rows.Find returns the new row, whose state is Added. RejectChanges on an Added row takes it out of the table, so today the undo quietly leaves no live counter at all. The new lines skip RejectChanges for an Added row and only bring its value into line. The old row stays as a pending deletion next to it, which is a valid combination for a DataTable, and the live counter carries the captured number.

Looking for the deleted row has to read the key from the Original version, because reading current values of a deleted row throws. The comparison should also follow the same casing rule as the table, since Rows.Find respects CaseSensitive and Locale. A plain ordinal comparison could miss a row that Find would have matched while it was alive. A loop over the rows is enough; it only runs when Find has already failed, and a counter table is probably small.

Creating a counter row is now needed in two places, so I move the creation out of BeallitKovetkezoId into a private helper that both use. The helper takes the value as object, because the snapshot can hold DBNull.Value when the counter row existed but its number was empty. BeallitKovetkezoId still passes its int and still returns right after creating the row, so nothing changes for those who set counters.

For captured states other than Unchanged I keep the unconditional assignment. It already writes the captured value whatever was accepted in between, so that path has no fault once the row is found. Adding the comparison there as well would change the final state of a row whose value happens to match after an accept, and there is no reason to disturb that.

I considered preventing the situation instead, by requiring callers not to accept the table between capture and undo. That puts the burden on every operation using these counters and would only be enforceable with another exception during cleanup. Treating the captured value as the authority solves it where the information already is. A lower counter after the undo is also safe for handing out ids, because KovetkezoId combines the stored counter with the highest id already in the target table.

One boundary stays as it is and should be written down. Rows.Find does not return a deleted row, so a counter whose deletion is already pending when RogzitAllapot runs is recorded as not existing. The undo should not revive it, since the deletion happened before the capture and is not part of what is being undone. A comment at the capture makes that explicit, and the header should say that the captured value wins even after an accept or a deletion.

Tests should pin down the outcomes by value and by row state. A plain change from 5 to 9 undoes to 5 and Unchanged; the same with an accept in between undoes to 5 and Modified. A pending deletion comes back at 5 and Unchanged, an accepted deletion comes back as an Added row at 5, and a deleted and re-added counter ends with one live row at 5. A captured empty number should come back as DBNull.Value, and a type that differs only in casing should still revive its deleted row in a table that ignores case.

@@ -3,7 +3,9 @@
  * kovetkezo_id. KovetkezoId combines the stored counter with the highest id already in a target
  * table, and BeallitKovetkezoId writes a value back. RogzitAllapot captures a counter row so that
  * VisszaallitAllapot can later undo changes to it, which means the capture must happen before
- * those changes. Rows.Find needs a primary key on the counter table.
+ * those changes. The captured value decides the result of the undo: it comes back even when the
+ * table was accepted in between or the counter row was deleted. Rows.Find needs a primary key on
+ * the counter table.
  */
 using System.Data;
 
@@ -22,13 +24,22 @@
 
         public string IdTipus { get; }
 
+        /// <summary>
+        /// True when the counter row was found at capture time. The undo then always leaves a live
+        /// row behind, even if the original one has been deleted since.
+        /// </summary>
         public bool Letezett { get; }
 
         /// <summary>
         /// Detached marks a counter row that did not exist when the snapshot was taken.
+        /// Unchanged makes the undo drop pending changes first, but the row can still end up
+        /// Modified if the table was accepted with another value since.
         /// </summary>
         public DataRowState SorAllapot { get; }
 
+        /// <summary>
+        /// The captured counter value, or DBNull.Value when the row or its number was missing.
+        /// </summary>
         public object KovetkezoId { get; }
     }
 
@@ -63,10 +74,7 @@
             // only has its value overwritten.
             if (sor == null)
             {
-                sor = idSzamlalokTabla.NewRow();
-                sor["id_tipus"] = idTipus;
-                sor["kovetkezo_id"] = kovetkezoId;
-                idSzamlalokTabla.Rows.Add(sor);
+                HozzaadSzamlaloSort(idSzamlalokTabla, idTipus, kovetkezoId);
                 return;
             }
 
@@ -80,7 +88,8 @@
 
             DataRow? sor = idSzamlalokTabla.Rows.Find(idTipus);
             // A missing row is recorded as not existing, with state Detached and value
-            // DBNull.Value.
+            // DBNull.Value. Rows.Find does not return deleted rows, so a counter whose deletion is
+            // already pending here counts as missing too, and the undo does not bring it back.
             return new IdSzamlaloAllapot(
                 idTipus,
                 sor != null,
@@ -105,15 +114,29 @@
                 return;
             }
 
+            // A counter that existed at capture time must exist again afterwards. A deletion that
+            // is still pending is taken back. If the row has left the table altogether, it is
+            // added again with the captured value.
             if (sor == null)
-                throw new System.InvalidOperationException("Az ID-számláló visszaállítása nem sikerült: " + eredetiAllapot.IdTipus + ".");
+                sor = VisszahozToroltSzamlaloSort(idSzamlalokTabla, eredetiAllapot.IdTipus);
+            if (sor == null)
+            {
+                HozzaadSzamlaloSort(idSzamlalokTabla, eredetiAllapot.IdTipus, eredetiAllapot.KovetkezoId);
+                return;
+            }
 
             // A row that was Unchanged is returned by RejectChanges to its last accepted values
-            // and state. For any other captured state, only the saved value is assigned back.
+            // and state. That is enough only if those values are still the captured ones; after an
+            // AcceptChanges in between, the saved value is assigned and the row stays Modified, so
+            // the difference from the accepted value is not hidden.
             if (eredetiAllapot.SorAllapot == DataRowState.Unchanged)
             {
-                sor.RejectChanges();
-                return;
+                // RejectChanges would take an Added row (deleted and added again since the
+                // capture) out of the table.
+                if (sor.RowState != DataRowState.Added)
+                    sor.RejectChanges();
+                if (object.Equals(sor["kovetkezo_id"], eredetiAllapot.KovetkezoId))
+                    return;
             }
 
             sor["kovetkezo_id"] = eredetiAllapot.KovetkezoId;
@@ -128,5 +151,41 @@
             if (tranzakcioDarab > 0)
                 BeallitKovetkezoId(idSzamlalokTabla, "tranzakcio_id", elsoTranzakcioId);
         }
+
+        /// <summary>
+        /// Adds a counter row with its key and value. The value is an object because a captured
+        /// counter can also hold DBNull.Value.
+        /// </summary>
+        private static void HozzaadSzamlaloSort(DataTable idSzamlalokTabla, string idTipus, object kovetkezoId)
+        {
+            DataRow sor = idSzamlalokTabla.NewRow();
+            sor["id_tipus"] = idTipus;
+            sor["kovetkezo_id"] = kovetkezoId;
+            idSzamlalokTabla.Rows.Add(sor);
+        }
+
+        /// <summary>
+        /// Takes back the pending deletion of a counter row and returns the row with its last
+        /// accepted values, or returns null when the table holds no such deleted row.
+        /// </summary>
+        private static DataRow? VisszahozToroltSzamlaloSort(DataTable idSzamlalokTabla, string idTipus)
+        {
+            foreach (DataRow sor in idSzamlalokTabla.Rows)
+            {
+                if (sor.RowState != DataRowState.Deleted)
+                    continue;
+
+                // Only the original values of a deleted row can be read. The comparison follows
+                // the casing rule of the table, as Rows.Find does.
+                string? toroltTipus = System.Convert.ToString(sor["id_tipus", DataRowVersion.Original]);
+                if (string.Compare(toroltTipus, idTipus, !idSzamlalokTabla.CaseSensitive, idSzamlalokTabla.Locale) == 0)
+                {
+                    sor.RejectChanges();
+                    return sor;
+                }
+            }
+
+            return null;
+        }
     }
 }
